Switching scenes through the "load_scence_from_main_scence" notification destroys every object that existed before the load, except two built-in names: "MyMsgObj" and "Default Notification Center". A caller cannot keep anything else across the switch, such as an audio root or a player object. Today the only way is to change this class each time.

Callers should be able to list, in the notification data, the names of extra objects to carry into the new scene. Everything under such an object should survive with it. Loads that list nothing must behave exactly as they do now.

The handler unboxes IfDisconnect and NextScene from the DynamicObject in the notification data. It may post "dis_connect_server", stores the scene index, snapshots every GameObject, and starts an additive async load. Once AsyncU.progress reaches exactly 1, Update calls DeleteNowScene. That method walks the snapshot and calls DestroyImmediate on every entry that is still alive and is not named "MyMsgObj" or "Default Notification Center". Those two names are a literal condition inside the loop. Nothing a caller sends can add to them.

The need follows from this design. Because the load is additive and the old scene is cleared by hand, anything the new scene should inherit must be spared by name. Only the messaging objects are spared. Any other object a caller wants to keep, such as background music or a persistent root, is destroyed along with the rest.

I want to accept an optional field named KeepObjects in the same data object, read the same way as the other two fields with Reflect.field. I am making it a comma-separated string rather than an array. A plain string is probably a System.String on this side, so an `as string` cast is safe. A haxe array, by contrast, would need unboxing whose runtime type I would have to check. Reflect.field on a DynamicObject probably returns null for a field that was never set. In that case the cast yields null and the extra list stays empty, so existing senders need no change.

Parsing goes into its own method, build_keep_object_names. It splits on commas, trims each piece, drops empty pieces, and skips duplicates. A trailing comma or spaces after commas then cause no trouble. The result is stored in a new KeepObjectNames field. It is replaced on every notification, just as IsCompolete and SceneAllGameObject are reset per load, so names from an earlier switch do not carry over to the next one.

The harder question is hierarchy. The snapshot comes from FindObjectsOfType and holds children as well as roots. If only the exact name were matched, a kept root would survive while each of its children, being a separate entry with a different name, would be destroyed one by one. That would defeat the purpose. So for caller-given names, the check walks up transform.parent and keeps an object if it or any ancestor carries a listed name.

I am deliberately not applying the ancestor walk to the two built-in names. Today a child of "MyMsgObj" is destroyed like any other object. Changing that would alter the behaviour of every existing load, which the task rules out. The new is_kept_object therefore first tests the two fixed names by exact match, as the loop does now, and only then walks the hierarchy against KeepObjectNames. The condition in DeleteNowScene shrinks to the null check plus a call to this method. The existing `_now_object!=null` check still covers children already destroyed together with their parent earlier in the loop.

Take the data IfDisconnect false, NextScene 2, with no KeepObjects. With the present lines, every old object except the two named ones is destroyed once progress hits 1. With the new lines, build_keep_object_names gets null and returns an empty list. The two exact-name checks are the only ones that can match, and the walk up the hierarchy finds nothing. The same set of objects is destroyed.

Now add KeepObjects set to "AudioRoot, Player". Suppose AudioRoot has a child called Music. Today AudioRoot, Music and Player are all destroyed. With the new lines the list is AudioRoot and Player. Music is kept because its parent is AudioRoot, and the other two are kept by their own names. A string such as "AudioRoot,,AudioRoot " yields just one entry, AudioRoot.

Some edge cases remain. Naming a child whose parent is not kept does not save it, because DestroyImmediate on the parent takes the child with it. I will state this in the field's comment rather than work around it, since reparenting objects is beyond what the task asks. Names are compared case-sensitively, as the existing name checks are.

If the field arrives as something other than a string, the cast yields null and the field is ignored rather than throwing. That matches the forgiving handling a missing field gets. The header comment at the top, which lists what survives the delete step, has to mention the new field so that it stays true. The comment in get_now_scene_all_gameobject about skipping the center by name is still accurate.

A test should pin down three things. With no KeepObjects, the survivors match today's exactly, including a child of "MyMsgObj" still being destroyed. With KeepObjects naming a root, that root and all its descendants survive while siblings are destroyed. Padding, empty entries and duplicates in the string are tolerated, and a second load without the field clears the names given by the first.

@@ -2,7 +2,9 @@
  * Handles the "load_scence_from_main_scence" notification, whose data carries IfDisconnect and
  * NextScene. It may post "dis_connect_server", stores the scene index, records every GameObject
  * present, then starts an additive async load. Update polls that load and, when it finishes,
- * destroys the recorded objects except "MyMsgObj" and "Default Notification Center".
+ * destroys the recorded objects except "MyMsgObj" and "Default Notification Center". The data
+ * may also carry an optional comma-separated KeepObjects string; objects with those names, and
+ * everything beneath them, survive the switch as well.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// stays at 1.
     /// </summary>
     bool IsCompolete;
+    /// <summary>
+    /// Extra names from KeepObjects for the current load. A listed object keeps its children too;
+    /// naming only a child does not save it when its parent is destroyed.
+    /// </summary>
+    List<string> KeepObjectNames=new List<string>();
 
     public LoadSceneBackground()
     {
@@ -36,6 +43,7 @@
         DynamicObject _data=(DynamicObject)e.data;
         var _if_disconnect=RuntimeServices.UnboxBoolean(Reflect.field(_data,"IfDisconnect"));
         var _next_scence=RuntimeServices.UnboxInt32(Reflect.field(_data,"NextScene"));
+        KeepObjectNames=build_keep_object_names(Reflect.field(_data,"KeepObjects"));
         if(_if_disconnect)
         {
             NotificationCenter.DefaultCenter().PostNotification(this,"dis_connect_server");
@@ -72,11 +80,48 @@
     {
         foreach(var _now_object in SceneAllGameObject)
         {
-            if(_now_object!=null&&_now_object.transform.name!="MyMsgObj"&&_now_object.transform.name!="Default Notification Center")
+            if(_now_object!=null&&!is_kept_object(_now_object))
             {
                UnityEngine. Object.DestroyImmediate(_now_object);
             }
         }
+    }
+
+    public virtual bool is_kept_object(UnityEngine.GameObject obj)
+    {
+        if(obj.transform.name=="MyMsgObj"||obj.transform.name=="Default Notification Center")
+        {
+            return true;
+        }
+        // Names given in KeepObjects also protect everything beneath the named object.
+        var _node=obj.transform;
+        while(_node!=null)
+        {
+            if(KeepObjectNames.Contains(_node.name))
+            {
+                return true;
+            }
+            _node=_node.parent;
+        }
+        return false;
+    }
+
+    public virtual List<string> build_keep_object_names(object keep_objects)
+    {
+        var _names=new List<string>();
+        var _keep_text=keep_objects as string;
+        if(_keep_text!=null)
+        {
+            foreach(var _name in _keep_text.Split(','))
+            {
+                var _trimmed=_name.Trim();
+                if(_trimmed.Length>0&&!_names.Contains(_trimmed))
+                {
+                    _names.Add(_trimmed);
+                }
+            }
+        }
+        return _names;
     }
 
     public virtual void get_now_scene_all_gameobject()
